The instant-payment detail line gives each value a fixed number of columns, but the record has no way to say that a value does not fit. A Pix key or Txid longer than its columns, or a count, amount or percentage outside what its columns hold, can only come out wrong in the file sent to the bank. The record should be able to tell its caller which of these values do not fit, and whether a minimum exceeds its maximum, before the line is written. The layout and what existing callers write must not change.

The record is a plain set of public fields whose attributes describe a fixed-length line. ChavePix is declared with 77 columns and Txid with 35, both padded with spaces on the right. Those attributes say how a short value is filled, and nothing here says what happens to a long one. A public string field accepts any length, so the mismatch passes through the object without any signal.

Take a ChavePix of 80 characters. Today the assignment succeeds and the record goes to the FileHelpers engine, which probably keeps the first 77 characters and drops the rest. The line still has the right total width, so it looks healthy while carrying a key nobody registered. With the new method, the same record yields one entry, "ChavePix: 80 caracteres, máximo de 77", and a 77-character key yields none. The width is the exact boundary, so the comparison has to be strictly greater.

The numeric side has the same weakness. The count has two digits, so 100 cannot be represented, and the new check reports "QuantidadeDePagamentos: 100 fora da faixa de 0 a 99". Percentages have five digits with two decimals, so 999.99 is the largest that fits and 1000 is reported. For amounts, 13 digits give 99999999999.99. These ceilings assume that TwoDecimalsConverter writes digits only, without a separator, which is probably so given the widths but still has to be checked. Negative values are reported too, because a minus sign has no sensible place in a zero-filled column.

I want the check on the record because it is the class that knows the widths. Putting it in the code that assembles the remittance would repeat 77 and 35 far from the attributes, and the two could drift apart. So the two text widths become constants used both by FieldFixedLength and by the check. An attribute argument accepts a constant, and FileHelpers lays out instance fields, whereas constants are static, so they should not claim columns. The declaration order of the instance fields, which decides the layout, stays as it is.

I considered turning the fields into properties that throw on assignment. That would disturb the way the library binds fields and would make an object initializer fail at the first bad value. The remittance class builds this record with such an initializer and registers its type with the engine, so the public fields and the implicit parameterless constructor have to remain. A method that returns a list lets the caller see every problem at once and choose whether to reject the document. Nothing calls it automatically, so present output is unaffected until a caller opts in.

Each minimum is also compared with its maximum. The subtle case is a maximum of zero: these are plain decimals, so zero cannot be told apart from a limit that was never filled in. Reporting a minimum of 10 against an unset maximum could reject a legitimate record, so the comparison only applies when the maximum is not zero. Equal limits are accepted, since they simply describe a fixed amount.

Null text is treated as fitting, because the method reports width and not whether a value is required. The message for text gives its length and leaves the content out, as a Pix key can be personal data that should not end up in an error list. I leave the short codes and SequencialArquivo outside the check: the codes are picks from a fixed set, and the sequence belongs to the whole file more than to the payment. The header comment should say who is expected to call the method, so that no one assumes writing performs the check.

A test should pin the boundaries: 77 and 78 characters for the key, 35 and 36 for Txid, 99 and 100 for the count, 999.99 and 1000 for a percentage, and a negative amount. It should cover a minimum above, equal to and paired with a zero maximum, and a record with several faults returning all of them in order. Writing a valid record should still give a 400-character line with the sequence in its last six columns, which would confirm that the constants take no space.

@@ -3,7 +3,8 @@
  * consecutive columns in declaration order. Amounts and percentages become text through
  * TwoDecimalsConverter. Codes are zero-filled on the left and text is padded with spaces on the
  * right. The class holds no link to any other record, so its sequence number is set like any other
- * field.
+ * field. ObterInconsistencias reports payment data that does not fit its columns; nothing in the
+ * class calls it, so the caller decides when to check and what to do with the result.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros
 {
@@ -13,6 +14,14 @@
 	[FileHelpers.FixedLengthRecordAttribute()]
 	public class BancoSantanderCob400Detalhe8
 	{
+		// Largest values the columns hold: two digits for the count, and 13 and 5 digits with two
+		// decimals for amounts and percentages. Constants are static, so they take no columns.
+		private const int QuantidadeLimite = 99;
+		private const decimal ValorLimite = 99999999999.99m;
+		private const decimal PercentualLimite = 999.99m;
+		private const int TamanhoChavePix = 77;
+		private const int TamanhoTxid = 35;
+
 		#region Seção Empresa
 
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -52,10 +61,10 @@
 		/// ChavePix fills columns 44-120 and Txid fills 121-155; shorter values are followed by
 		/// spaces.
 		/// </summary>
-		[FileHelpers.FieldFixedLength(77), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoChavePix), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string ChavePix;
 
-		[FileHelpers.FieldFixedLength(35), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoTxid), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Txid;
 
 		/// <summary>
@@ -67,5 +76,42 @@
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string SequencialArquivo;
 		#endregion
+
+		/// <summary>
+		/// Lists the payment data the line cannot carry as given; empty when everything fits.
+		/// A maximum of zero counts as not informed, so no minimum is compared with it.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ObterInconsistencias()
+		{
+			var inconsistencias = new System.Collections.Generic.List<string>();
+
+			ConferirFaixa(inconsistencias, nameof(QuantidadeDePagamentos), QuantidadeDePagamentos, QuantidadeLimite);
+			ConferirFaixa(inconsistencias, nameof(ValorMaximo), ValorMaximo, ValorLimite);
+			ConferirFaixa(inconsistencias, nameof(PercentualMaximo), PercentualMaximo, PercentualLimite);
+			ConferirFaixa(inconsistencias, nameof(ValorMinimo), ValorMinimo, ValorLimite);
+			ConferirFaixa(inconsistencias, nameof(PercentualMinimo), PercentualMinimo, PercentualLimite);
+			ConferirTamanho(inconsistencias, nameof(ChavePix), ChavePix, TamanhoChavePix);
+			ConferirTamanho(inconsistencias, nameof(Txid), Txid, TamanhoTxid);
+
+			if (ValorMaximo != 0 && ValorMinimo > ValorMaximo)
+				inconsistencias.Add("ValorMinimo maior que ValorMaximo");
+			if (PercentualMaximo != 0 && PercentualMinimo > PercentualMaximo)
+				inconsistencias.Add("PercentualMinimo maior que PercentualMaximo");
+
+			return inconsistencias;
+		}
+
+		private static void ConferirFaixa(System.Collections.Generic.List<string> inconsistencias, string campo, decimal valor, decimal limite)
+		{
+			if (valor < 0 || valor > limite)
+				inconsistencias.Add(string.Format("{0}: {1} fora da faixa de 0 a {2}", campo, valor, limite));
+		}
+
+		// Only the length is reported, since a key may be personal data.
+		private static void ConferirTamanho(System.Collections.Generic.List<string> inconsistencias, string campo, string texto, int tamanho)
+		{
+			if (texto != null && texto.Length > tamanho)
+				inconsistencias.Add(string.Format("{0}: {1} caracteres, máximo de {2}", campo, texto.Length, tamanho));
+		}
 	}
 }
